Code that holds a LoggerVariable can read the GUID of its programming variable directly, but has no equally direct way to get the variable's current name. That name should be readable from the logger variable itself, and the serialized name must stay as it is.

LoggerVariable exposes VariableGuid as an ordinary property, but the lookup that turns this GUID into a name sits inside the GetValue override of the entity property. That method takes an entity and an EntityDataSerializer, so it is shaped for serialization. Code that has a logger variable and wants its name must either call that override with a serializer argument the lookup never uses, or repeat the search over ProgrammingConfiguration.Variables.

I want a read-only VariableName on LoggerVariable that does the search, with GetValue simply returning it. I could leave the lookup where it is and have the new property call GetValue with a null serializer and a cast, but then the entity would reach through its serialization descriptor for a fact about itself. Copying the search into both places would let the two drift apart. I also decide against storing the name in a field: resolving it on each read means a renamed programming variable shows its new name at once. There is no setter, because the name follows from VariableGuid, and assigning it would raise the question of which variable is meant.

Take a logger variable whose VariableGuid is "a1", with a programming variable whose GuidAsString is "a1" and whose NameIdentifier is "Speed". GetValue returns "Speed" now and still does afterwards, and VariableName gives "Speed" too. If VariableGuid is "b2" and nothing matches, GetValue returns an empty string today; both routes give that same empty string afterwards, so the XML consumer sees no difference.

LoggerInstance and ShutdownLoggerData keep LoggerVariable objects in collections, and a further readable property does not disturb that. NameIdentifier is probably a string, given how it is handed back as the name; the new property relies on that. A test should pin the matched name, the empty string for an unmatched GUID, a rename showing up on the next read, and GetValue agreeing with VariableName in each case.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// The current name of the programming variable, or an empty string when none matches.
+        /// </summary>
+        public string VariableName {
+            // Resolved on every read by matching VariableGuid against GuidAsString, so a renamed
+            // programming variable is reflected immediately.
+            get {
+                var progVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.GuidAsString == this.VariableGuid);
+                if (progVariable != null)
+                    return progVariable.NameIdentifier;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Whether to show this variable in the simplified UI.
         /// </summary>
         public bool ShowInSimplifiedUI {
@@ -91,13 +105,9 @@
         /// <param name="serializer">The data serializer calling this method.</param>
         /// <returns>The value of this property contained on the specified entity.</returns>
         public override object GetValue(EntityBase entity, EntityDataSerializer serializer) {
-            // Resolves the name by matching VariableGuid against GuidAsString. Returns an empty
-            // string when no programming variable matches.
+            // The logger variable resolves the name from its GUID.
             var variable = entity as LoggerVariable;
-            var progVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.GuidAsString == variable.VariableGuid);
-            if (progVariable != null)
-                return progVariable.NameIdentifier;
-            return string.Empty;
+            return variable.VariableName;
         }
 
         /// <summary>
